The tests for the layout dialog and its area dialog leave important behaviour unpinned. Cancelling the area dialog is checked against only one menu position, a module count and the job flags, so other stray writes would pass. Saving is tried with only the second menu moved, and nobody checks that a reopened area dialog shows the saved sides. Nothing covers picking a layout and closing without OK, or changing the pick before OK. Other sites are checked for their pattern alone. Please cover these cases without weakening any existing check.

These tests drive two dialogs that write to several tables, but the assertions sample only a few values from those tables. Where a dialog is expected to store something, that is mostly adequate. Where it is expected to store nothing, or to leave another site alone, a sample is weak, because an unwanted write can land in any column that nobody reads. That is the gap I want to close first.

The cancel case shows it best. After the area dialog is dismissed, the present lines check that the layout dialog is still open, that DISP_POSITION in DT_LAYOUT_HMENU1 is "L" and that six modules have SIDE_KBN 'L', and then they turn to the job flags. DT_LAYOUT_HMENU2 is not read there, nor is the stored pattern, nor AdvanceProperties.PatternId, nor the order of the modules. The callback also moves only the first menu to the right before cancelling, so the second menu is never put at risk.

Take a concrete fault: cancelling still writes "R" to DT_LAYOUT_HMENU2. Under the present lines DT_LAYOUT_HMENU1 gives "L", the count gives 6, and both assertions pass. Another fault would be two left-hand modules trading their MODULE_STOCK_DISP values; the count is still 6. If I take the layout rows of site 1 before the dialog and compare them afterwards, both faults show up as a differing string in the array.

So I want one helper, LayoutState, that reads the pattern, both menu positions and every module row of a site into an array of strings. It names its columns instead of selecting everything, and each of them is a column these tests already deal with or the key the modules are sorted by. An unrelated column that some other part of the program touches therefore cannot make a test fail. The modules are ordered by MODULE_ID, so two snapshots of the same data line up element by element.

I considered simply adding more single assertions to each test. That spells out expected values, which is good for a positive result, but for "nothing changed" it repeats knowledge about the template that the test does not need. Comparing before with after says exactly what is meant, and it stays correct if the template's starting values ever change. The existing literal checks stay beside it, since they also prove that the starting state is the one the test assumes.

The same snapshot serves the test that goes through the main window. Today it confirms that LAYOUT_PATTERN_ID of site 2 is still 8 after site 1 gets 3. A dialog that rearranged the modules of every site while storing the pattern only for site 1 would satisfy that line. I take the state of site 2 once the main window is shown, before the layout dialog opens, and compare it right after the pattern check, before the test switches sites. Whatever opening site 2 later does cannot blur the result.

The saving case has a different weakness. It sets only rdbHMenu2Right, then expects "L" for the first menu and "R" for the second. Because the first menu also begins on the left, a dialog that always stored "L" for it, ignoring its radio button, would pass. Turning the fact into a theory over the two expected sides removes that blind spot: the existing combination "L", "R" stays as the first row, and "R", "L" and "R", "R" join it.

With the row "R", "L" the callback checks rdbHMenu1Right and leaves the second menu untouched. The always-"L" fault then stores "L" where the test expects "R", and fails. With "L", "R" the test does what it does now. The checks on the sidebar arrangement, on jobs 36 and 40 and on the pattern staying "8" run for every row, which is stricter than before, because they hold whichever menu moved.

Saving also has a second half that is easy to miss: the area dialog has to read back what it wrote. If it always opened with its default sides, a user who moved a menu and later pressed OK again would quietly undo the move. So after the database checks I open a fresh P0101, go into the area dialog once more, read both right-hand radio buttons and cancel. For "R", "L" I expect true and false. The layout dialog is closed explicitly once btnArea returns, because cancelling leaves it open.

That second visit runs after all the assertions on the saved data, so it cannot disturb them. I keep its callback in the test itself and do not fold it together with the saving visit. The two differ in how the layout dialog ends: OK in the area dialog takes it away, whereas cancelling does not. A shared driver would need a switch for that, or would have to read visibility at a moment when the form may still be closing.

For the layout dialog itself, the existing tests pick and press OK, or press OK without picking. What is missing is a pick followed by closing the window. I add that with a starting pattern of "5" and a pick of 12: the pattern must still read "5", the layout rows must equal the earlier snapshot and no job may be marked. This rests on the pick being held in the dialog until OK, which is probably how it works since there is a separate OK button, and it still has to be confirmed when the test first runs.

The other missing path is a change of mind. Opened on "5", the dialog gets a pick of 03, then of 12, then OK. After the first pick I read both panels: pnlLayout03 should be red and pnlLayout05 should no longer be, since two red panels would leave the user guessing. After OK the pattern should be "12", with the sidebar arrangement and jobs 36 and 40 as for a single pick. I start the variable for the old panel as red, so the negative check cannot pass just because the callback never ran. That the highlight follows the pick is again probable, and worth checking.

With three more picks coming, the call to Layout_Click with a picture box as sender is worth naming once. A small PickLayout helper takes the two-digit number and builds the control name, and the explanation of why the handler is called directly moves there with it. For "12" it resolves to pcbLayout12, the same control and the same handler as now, so the two existing picks behave the same.

NewSite and MarkedJobs keep their signatures and results. The tests for P0205 call both of them, one expecting only job 48 to be marked and another expecting none, so I do not want extra setup or snapshot logic leaking into either. Everything new is private to this class. No product code has to move for this; if one of the new cases fails, it points at a behaviour that needs a decision, and the answer should not be to relax the check.

@@ -35,6 +35,30 @@
                 .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
         }
 
+        /// <summary>サイトのレイアウトに関する行（パターン、メニュー位置、モジュール配置）を文字列にして並べる</summary>
+        private static string[] LayoutState(int siteId)
+        {
+            string where = " WHERE SITE_ID = " + siteId;
+            // The modules are sorted by ID, so two snapshots of the same data compare equal.
+            string[] queries =
+            {
+                "SELECT LAYOUT_PATTERN_ID FROM DT_LAYOUT" + where,
+                "SELECT DISP_POSITION FROM DT_LAYOUT_HMENU1" + where,
+                "SELECT DISP_POSITION FROM DT_LAYOUT_HMENU2" + where,
+                "SELECT MODULE_ID, MODULE_STOCK_DISP, SIDEBAR_DISP, SIDE_KBN FROM DT_MODULE" + where + " ORDER BY MODULE_ID"
+            };
+            return queries.SelectMany(q => TestDb.Query(q).Rows.Cast<DataRow>())
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>P0101 でレイアウトの絵を押す。no は 2 桁のパターン番号</summary>
+        private static void PickLayout(Form f, string no)
+        {
+            // The click handler is called with the pattern's picture box as sender, as a click on
+            // it would.
+            Ui.Call(f, "Layout_Click", Ui.Field(f, "pcbLayout" + no), EventArgs.Empty);
+        }
+
         /// <summary>InitMenu のとおりか：全モジュールが MODULE_ID 順に 1,2,3… でサイドバー（表示 0、区分 S）にある</summary>
         private static void AssertSideBarAsInitMenu()
         {
@@ -58,9 +82,7 @@
             {
                 Ui.Run(() => form.ShowDialog(), f =>
                 {
-                    // The layout is picked by calling the click handler with the pattern's picture
-                    // box as sender, as a click on it would.
-                    Ui.Call(f, "Layout_Click", Ui.Field(f, "pcbLayout12"), EventArgs.Empty);
+                    PickLayout(f, "12");
                     Ui.Field<Button>(f, "btnOK").PerformClick();
                 });
             }
@@ -81,14 +103,17 @@
             TestDb.NewSite("別の店");
             M0001 m = new M0001(false);
             m.Show();
+            string[] otherSite = LayoutState(2);
             Ui.Run(() => Ui.Call(m, "mnuLayout_Click", null, EventArgs.Empty), f =>
             {
-                Ui.Call(f, "Layout_Click", Ui.Field(f, "pcbLayout03"), EventArgs.Empty);
+                PickLayout(f, "03");
                 Ui.Field<Button>(f, "btnOK").PerformClick();
             });
             Assert.Equal(3L, TestDb.Scalar("SELECT LAYOUT_PATTERN_ID FROM DT_LAYOUT WHERE SITE_ID = 1"));
             // Site 2 keeps pattern 8, so the dialog wrote only the current site's row.
             Assert.Equal(8L, TestDb.Scalar("SELECT LAYOUT_PATTERN_ID FROM DT_LAYOUT WHERE SITE_ID = 2"));
+            // Its menu positions and modules are untouched as well.
+            Assert.Equal(otherSite, LayoutState(2));
 
             // 別のサイトを開いてから戻すと、M0001 が DT_LAYOUT から読み直す
             ComboBox site = Ui.Field<ComboBox>(m, "cmbSite");
@@ -106,8 +131,11 @@
             Ui.Run(() => m.Close());
         }
 
-        [Fact]
-        public void AreaDialog_OK_SavesMenuPositions_RerunsInitMenu_MarksLayoutJobs()
+        [Theory]
+        [InlineData("L", "R")]
+        [InlineData("R", "L")]
+        [InlineData("R", "R")]
+        public void AreaDialog_OK_SavesMenuPositions_RerunsInitMenu_MarksLayoutJobs(string menu1, string menu2)
         {
             NewSite();
             AdvanceProperties.PatternId = "8";
@@ -130,7 +158,15 @@
                     {
                         // Under pattern 8 the second horizontal menu starts on the left.
                         wasLeft = Ui.Field<RadioButton>(f, "rdbHMenu2Left").Checked;
-                        Ui.Field<RadioButton>(f, "rdbHMenu2Right").Checked = true;
+                        // Both menus start on the left, so only a move to the right needs a click.
+                        if (menu1 == "R")
+                        {
+                            Ui.Field<RadioButton>(f, "rdbHMenu1Right").Checked = true;
+                        }
+                        if (menu2 == "R")
+                        {
+                            Ui.Field<RadioButton>(f, "rdbHMenu2Right").Checked = true;
+                        }
                         Ui.Field<Button>(f, "btnOK").PerformClick();
                     }
                 });
@@ -141,12 +177,35 @@
 
             Assert.True(wasLeft);
             Assert.False(owner);
-            Assert.Equal("L", TestDb.Scalar("SELECT DISP_POSITION FROM DT_LAYOUT_HMENU1 WHERE SITE_ID = 1"));
-            Assert.Equal("R", TestDb.Scalar("SELECT DISP_POSITION FROM DT_LAYOUT_HMENU2 WHERE SITE_ID = 1"));
+            Assert.Equal(menu1, TestDb.Scalar("SELECT DISP_POSITION FROM DT_LAYOUT_HMENU1 WHERE SITE_ID = 1"));
+            Assert.Equal(menu2, TestDb.Scalar("SELECT DISP_POSITION FROM DT_LAYOUT_HMENU2 WHERE SITE_ID = 1"));
             AssertSideBarAsInitMenu();
             Assert.Equal(new[] { 36L, 40L }, MarkedJobs());
             // Saving area positions leaves the chosen pattern unchanged.
             Assert.Equal("8", AdvanceProperties.PatternId);
+
+            // A fresh area dialog must open on the saved sides.
+            bool right1 = false;
+            bool right2 = false;
+            using (P0101 form = new P0101())
+            {
+                Ui.Run(() => form.ShowDialog(), f =>
+                {
+                    if (f is P0101)
+                    {
+                        // Cancelling P0102 leaves the layout dialog open, so it is closed here.
+                        f.BeginInvoke((Action)(() => { Ui.Field<Button>(f, "btnArea").PerformClick(); f.Close(); }));
+                    }
+                    else if (f is P0102)
+                    {
+                        right1 = Ui.Field<RadioButton>(f, "rdbHMenu1Right").Checked;
+                        right2 = Ui.Field<RadioButton>(f, "rdbHMenu2Right").Checked;
+                        Ui.Field<Button>(f, "btnCancel").PerformClick();
+                    }
+                });
+            }
+            Assert.Equal(menu1 == "R", right1);
+            Assert.Equal(menu2 == "R", right2);
         }
 
         [Fact]
@@ -154,6 +213,7 @@
         {
             NewSite();
             AdvanceProperties.PatternId = "8";
+            string[] before = LayoutState(1);
             // owner starts false, so the later true check proves the layout dialog was still
             // visible.
             bool owner = false;
@@ -177,12 +237,15 @@
                     else if (f is P0102)
                     {
                         Ui.Field<RadioButton>(f, "rdbHMenu1Right").Checked = true;
+                        Ui.Field<RadioButton>(f, "rdbHMenu2Right").Checked = true;
                         Ui.Field<Button>(f, "btnCancel").PerformClick();
                     }
                 });
             }
 
             Assert.True(owner);
+            Assert.Equal("8", AdvanceProperties.PatternId);
+            Assert.Equal(before, LayoutState(1));
             Assert.Equal("L", TestDb.Scalar("SELECT DISP_POSITION FROM DT_LAYOUT_HMENU1 WHERE SITE_ID = 1"));
             Assert.Equal(6L, TestDb.Scalar("SELECT COUNT(*) FROM DT_MODULE WHERE SITE_ID = 1 AND SIDE_KBN = 'L'"));
             // No job flags are set after a cancel.
@@ -190,6 +253,55 @@
         }
 
         [Fact]
+        public void PickThenCloseWithoutOK_ChangesNothing()
+        {
+            NewSite();
+            AdvanceProperties.PatternId = "5";
+            string[] before = LayoutState(1);
+
+            using (P0101 form = new P0101())
+            {
+                Ui.Run(() => form.ShowDialog(), f =>
+                {
+                    PickLayout(f, "12");
+                    f.Close();
+                });
+            }
+
+            Assert.Equal("5", AdvanceProperties.PatternId);
+            Assert.Equal(before, LayoutState(1));
+            Assert.Empty(MarkedJobs());
+        }
+
+        [Fact]
+        public void PickingTwice_MovesTheHighlight_OKTakesTheLastPick()
+        {
+            NewSite();
+            AdvanceProperties.PatternId = "5";
+            // opened starts red, so the later check proves the panel was read and had lost its red.
+            Color opened = Color.Red;
+            Color picked = Color.Empty;
+
+            using (P0101 form = new P0101())
+            {
+                Ui.Run(() => form.ShowDialog(), f =>
+                {
+                    PickLayout(f, "03");
+                    opened = Ui.Field<Panel>(f, "pnlLayout05").BackColor;
+                    picked = Ui.Field<Panel>(f, "pnlLayout03").BackColor;
+                    PickLayout(f, "12");
+                    Ui.Field<Button>(f, "btnOK").PerformClick();
+                });
+            }
+
+            Assert.NotEqual(Color.Red, opened);
+            Assert.Equal(Color.Red, picked);
+            Assert.Equal("12", AdvanceProperties.PatternId);
+            AssertSideBarAsInitMenu();
+            Assert.Equal(new[] { 36L, 40L }, MarkedJobs());
+        }
+
+        [Fact]
         public void OpensOnTheSitePattern_OKWithoutPicking_KeepsIt()
         {
             NewSite();
